The player tests check that playback pauses and resumes, but hardly look at where it is. A player that keeps running while it reports PAUSED, or that loses its place when the user resumes, passes both the Pause test and the mobile data test. The quality test only wants a later position, so a reload that skips minutes ahead passes as well. We want these three scenes to pin the position: still while paused, and carrying on from the same spot afterwards. The quality just chosen should also be shown not to react to another gaze.

The player line carries three things: a state, a stream URL and a position in seconds. The Pause test and the mobile data test read only the state. In the Pause test, the steps after each gaze look for player PAUSED and then player PLAYING, along with the sprite. Nothing there compares one position with another, so the tests accept any player that prints the right word, whatever its clock does.

Take a player that shows PAUSED at 8.0s and, a second later, PAUSED at 9.0s. The present Pause test never takes that second look, because the step after the state check is already the gaze that resumes, so it passes. With a wait of 1 and another show in between, the two readings are 8.0 and 9.0, the equality fails, and the message gives both numbers. A correct player gives 8.0 twice.

The quality test does compare positions, but only from below. It keeps the position before the switch and asserts that the one after it is greater. If the switch happens at 12.3s and the reload comes up at 95.0s, then 95.0 > 12.3 holds and the test is content, although the viewer has lost more than a minute. With an upper limit of less than 10 seconds past the earlier position, 95.0 is rejected, while something like 14.1 still passes.

I want two small checks next to Seconds and Lit, because the same two questions come up in all three scenes: did the position stand still, and did it carry on from where it was. AssertHeld requires PAUSED in both steps and equal seconds. AssertRanOn requires PLAYING in the later step and a position strictly past the earlier one but under 10 seconds beyond it. Writing the comparisons out in each test would work too, but the limit would then be repeated and the failure text would say little. The helper's message names both positions.

Exact equality is right for the paused case. Both values are parsed from printed text, so two equal readings give the same double and no tolerance is needed. For the running case I cannot predict an exact number, since a gaze takes some time of its own before it selects. Ten seconds is a guess at a comfortable margin: the waits I put between compared steps are 1.2 seconds at most, and a gaze probably adds only a few more. If a gaze that finds nothing takes much longer than I expect, that limit is the first thing to check.

In the Pause test the extra wait falls before the second gaze, and the controls may hide themselves after a while. I therefore call Show before gazing Pause again, so the test does not depend on how long they stay up. The final comparison runs from the last paused reading to one taken a second after resuming. It is better than comparing two readings after the resume, because it also catches a player that restarts or jumps at the moment of resuming. The immediate PLAYING check right after the gaze stays.

The mobile data scene needs the same treatment for a different reason: there the pause comes from the network change and not from the user, and Continue brings playback back. I take a second reading after 1.2 seconds with the notice still up, then compare it with the reading after Continue. Both the existing PAUSED and PLAYING checks survive inside the helpers. The two new steps push the later ones along by two, so the checks on the Continue gaze, the cleared notice and the resumed player have to move to indices 15, 17 and 18.

For quality, the test already shows that the initially chosen item has nothing to select. It does not show that this follows the choice: after switching, only the sprite of Item#3 is checked. An implementation that locks the item chosen at the start, and never updates that, would still pass. Gazing Item#3 a second time closes this gap. I expect nothing to select, the QJ03_4000 stream still loaded, and the position running on from the reading after the switch.

I append those steps at the end of that run, so the existing indices there keep their meaning. I do not switch back to the first quality instead, because the saved rate is read after the run has finished and would then no longer have to be 4000. A gaze that does nothing should leave both the saved rate and the logged event as they are, so those two assertions stand unchanged.

What remains an assumption is that the state line prints the URL and seconds while paused just as it does while playing. Seconds depends on finding mp4 followed by a number. If a paused line lacked it, parsing the empty group would throw, so the test would fail loudly and not pass by accident.

@@ -44,6 +44,28 @@
         return Regex.Matches(step, "volume_blue").Count;
     }
 
+    /// <summary>
+    /// Checks that the player is paused in both steps, at the same position. There should be a
+    /// wait between the steps, or a player that runs on while paused could pass too.
+    /// </summary>
+    static void AssertHeld(string earlier, string later)
+    {
+        Assert.Contains("player PAUSED", earlier);
+        Assert.Contains("player PAUSED", later);
+        Assert.Equal(Seconds(earlier), Seconds(later));
+    }
+
+    /// <summary>
+    /// Checks that the player is playing in the later step, past the position of the earlier one
+    /// but by less than 10 s, so that a jump ahead fails as well as a fall back.
+    /// </summary>
+    static void AssertRanOn(string earlier, string later)
+    {
+        double start = Seconds(earlier), end = Seconds(later);
+        Assert.Contains("player PLAYING", later);
+        Assert.True(end > start && end < start + 10, "expected to run on from " + start + "s, but was at " + end + "s");
+    }
+
     [Fact]
     public void StartResumesEpisodeAtSavedQualityThenHidesNotice()
     {
@@ -70,7 +92,8 @@
     {
         string[] s = Steps(new AppRun().Run("2DMoviePlay QJ06", "net none", "wait 2.4", "show UICanvas/InfoPanel",
             "gaze " + C + "Pause", "net wifi", "wait 0.6", "show UICanvas/InfoPanel", "wait 1.2", "net carrier", "wait 1.2",
-            "show UICanvas/InfoPanel", "show VideoManager", "gaze UICanvas/InfoPanel/BrokenNetwork/Continue", "wait 1.2",
+            "show UICanvas/InfoPanel", "show VideoManager", "wait 1.2", "show VideoManager",
+            "gaze UICanvas/InfoPanel/BrokenNetwork/Continue", "wait 1.2",
             "show UICanvas/InfoPanel", "show VideoManager"));
 
         // With the network gone the notice appears and Pause has nothing to select; back on wifi
@@ -79,26 +102,29 @@
         Assert.Contains("nothing to select", s[4]);
         Assert.Contains("Text \"正在缓冲，请稍等...(0B/S)\"", s[7]);
         Assert.DoesNotContain("BrokenNetwork", s[7]);
-        // On carrier data the notice returns with the player paused, and gazing Continue clears it
-        // and resumes playback.
+        // On carrier data the notice returns with the player paused, and its position stands still
+        // through another wait. Gazing Continue clears the notice and playback goes on from there.
         Assert.Contains("BrokenNetwork", s[11]);
-        Assert.Contains("player PAUSED", s[12]);
-        Assert.Contains("selected after", s[13]);
-        Assert.DoesNotContain("BrokenNetwork", s[15]);
-        Assert.Contains("player PLAYING", s[16]);
+        AssertHeld(s[12], s[14]);
+        Assert.Contains("selected after", s[15]);
+        Assert.DoesNotContain("BrokenNetwork", s[17]);
+        AssertRanOn(s[14], s[18]);
     }
 
     [Fact]
     public void PauseTogglesPlayerAndSprite()
     {
         string[] s = Steps(new AppRun().Run("2DMoviePlay QJ06", "gaze " + C + "Pause", "show " + C + "Pause", "show VideoManager",
-            "gaze " + C + "Pause", "show " + C + "Pause", "show VideoManager"));
-
-        // Each gaze on Pause flips both the sprite and the player state.
+            "wait 1", "show VideoManager", Show, "gaze " + C + "Pause", "show " + C + "Pause", "show VideoManager",
+            "wait 1", "show VideoManager"));
+
+        // Each gaze on Pause flips both the sprite and the player state. The position stands still
+        // while paused, and playback goes on from it afterwards.
         Assert.Contains("[Texture/NewPlay/play/play_normal]", s[2]);
-        Assert.Contains("player PAUSED", s[3]);
-        Assert.Contains("[Texture/NewPlay/play/stop_normal]", s[5]);
-        Assert.Contains("player PLAYING", s[6]);
+        AssertHeld(s[3], s[5]);
+        Assert.Contains("[Texture/NewPlay/play/stop_normal]", s[8]);
+        Assert.Contains("player PLAYING", s[9]);
+        AssertRanOn(s[5], s[11]);
     }
 
     [Fact]
@@ -144,21 +170,25 @@
     {
         AppRun run = new AppRun();
         string[] s = Steps(run.Run("360MoviePlay QJ03", Show, "gaze " + C360 + "Menu/Tab#2", "show " + C360 + "QxdPanel",
-            "gaze " + C360 + "QxdPanel/Item#1", "show VideoManager", "gaze " + C360 + "QxdPanel/Item#3", "show VideoManager", "show " + C360 + "QxdPanel"));
+            "gaze " + C360 + "QxdPanel/Item#1", "show VideoManager", "gaze " + C360 + "QxdPanel/Item#3", "show VideoManager", "show " + C360 + "QxdPanel",
+            "gaze " + C360 + "QxdPanel/Item#3", "show VideoManager"));
 
         // The first quality is marked chosen and the others are dimmed (#FFFFFF99); gazing the
         // chosen one does nothing.
         Assert.Matches("Item#1 \\[Texture/NewMedia/bg_chosen\\]\\s+TextMeshPro Text \"标清\"", s[3]);
         Assert.Contains("TextMeshPro Text \"超清\" #FFFFFF99", s[3]);
         Assert.Contains("nothing to select", s[4]);
-        // Choosing Item#3 reloads at rate 4000 from a later position than before, saves 4000 to
+        // Choosing Item#3 reloads at rate 4000 and plays on from the position before, saves 4000 to
         // PLAY_RATE.TXT and logs an event containing 4000.
-        double before = Seconds(s[5]);
         Assert.Matches("QJ03_4000.mp4 ([\\d.]+)s", s[7]);
-        Assert.True(Seconds(s[7]) > before);
+        AssertRanOn(s[5], s[7]);
         Assert.Matches("Item#3 \\[Texture/NewMedia/bg_chosen\\]", s[8]);
         Assert.Equal("4000", File.ReadAllText(Path.Combine(run.DataDir, "PLAY_RATE.TXT")));
         Assert.Contains("event+8+180+1300+4000", run.JavaLog());
+        // Item#3 is now the chosen one, so gazing it again does nothing and its stream plays on.
+        Assert.Contains("nothing to select", s[9]);
+        Assert.Contains("QJ03_4000.mp4", s[10]);
+        AssertRanOn(s[7], s[10]);
 
         // A movie with one quality lists a single item, and gazing it does nothing.
         s = Steps(new AppRun().Run("3DMoviePlay QJ14", Show, "gaze " + C + "Menu/Tab#2", "show " + C + "QxdPanel", "gaze " + C + "QxdPanel/Item#1"));
